After a shape in the current movie is changed, the link browser goes on rebuilding its links on every interface update, even when nothing else has changed, and stops only once the movie is opened in it again. On a movie with many links that is repeated work in a path that runs all the time. One shape change, or several seen together, should cost one rebuild, and later updates should do none until the shapes change again. Reopening the view, the links shown and the pane title must stay as they are.

InitiateUpdate belongs to a class that implements AppKit.IUIUpdateConsumer, so it is probably called on every refresh of the interface, whether or not anything has happened to the movie. That makes it the hot path of this window. In the quiet case it should compare a few integers and return, and it should touch the link view heavily only when the movie has really moved on.

The present code decides this by comparing three counters on the movie with three fields copied from it. Those fields are written in Open, just before mLinkView.Open(doc). The two branches that react to shape changes call LinkView.LoadLinks() and do nothing more. Neither of them writes the fields, so the difference that triggered the reload is still there when the next update arrives.

Take a movie opened with ShapesChangeCount at 7. The user edits a shape and the counter becomes 8. The next update sees 8 against 7 and reloads the links, which is right. The update after that still sees 8 against 7 and reloads again, and so does every one that follows. A hundred updates with no further edit give a hundred calls to LoadLinks. Only another pass through Open brings the field up to 8 and ends it.

The cure is to record the counters at the moment the view is about to read the movie again, just as Open does. I move the three assignments out of Open into a small private method, SnapshotChangeCounts, and call it from both Open and the reload branch. With the same input, the first update records 8 and loads once. The second compares 8 with 8 and leaves the links alone, and the other ninety-eight do the same.

Refreshing only the counter that a branch tests would be a smaller change, but it leaves waste behind. Suppose adding a shape takes the collection counter from 3 to 4 and the shapes counter from 7 to 8. The first shape branch would record 4 and load, and the next update would fall into the other branch because 8 still differs from 7, loading the same links a second time. Recording all the counters together gives one load for the pair, and this is why I also fold the two branches into one.

Folding them is safe because their bodies are the same single call. Both conditions also begin with a comparison of mMovie against Project.CurrentMovie, but that part can never be true there: as the existing comment says, it repeats the test of the branch above, which would already have taken the case. What remains is that mMovie is set and one of the two shape counters differs. I put that into ShapesWereChanged, so the branch reads plainly and the null check on mMovie covers both comparisons.

The snapshot method also writes the frame collection counter, and I checked that this cannot swallow a change that ought to reopen the view. A changed frame count is handled by the earlier branch, so when the reload branch is reached that counter already equals its field, and writing it again changes nothing. Frame changes therefore still lead to a reopen and never to a mere reload of the links.

The order inside the reload branch matters. I take the snapshot before LoadLinks, as Open takes it before mLinkView.Open. If something bumps a counter while the links are being read, the fields hold the older value and the next update reloads once more. Taking the snapshot afterwards would record the newer value and could leave the view showing old links. The price is that a LoadLinks that throws is not tried again until the shapes change or the movie is reopened, whereas today it would be attempted on each update. I accept that, since Open already behaves the same way.

There is one side effect to look at with care. Today, once any shape has changed, the endless reloading also picks up edits that move none of the counters. If the link view shows something that can change without touching ShapeCollectionChangeCount or ShapesChangeCount, it would no longer be refreshed by accident. Before the first shape change such an edit is already missed, so nobody can rely on it consistently, but it still has to be checked that editing a link on a shape raises ShapesChangeCount. From its name it probably does.

The title check at the top of the same method has a smaller cost of the same sort. It calls ComputeTitle once to compare and, when the title differs, calls it again to assign. I keep the result in a local, so that a changed title is built once instead of twice. When the title already matches, there is one call before and one after, so this saves little. The pane still receives the same text under the same condition, and with no pane the title is still not computed at all.

Nothing outside the class has to follow. The MDI editor looks this tool up by type and creates it with its project, and the link view reaches back to the browser for that project; both keep working, since the new methods are private and every existing member keeps its signature. The comments do need care: the one on the fields says the counters are copied at Open, which becomes only half the story, and the description at the head of the file should mention the second snapshot too.

A test should count calls to LoadLinks across calls to InitiateUpdate with a movie that has an editor and is the project's current one. One shape edit followed by three updates should give one load, and a second edit afterwards should give exactly one more. An edit that raises both shape counters should also give one load, which guards against the half refresh described above. A frame collection change should still reopen the view, and with no movie open an update should load nothing.

@@ -2,9 +2,9 @@
  * An AppKit editor window that shows the link view for a project's current movie. A project or
  * movie comes in through one of the Open overloads, which snapshot the movie's three change
  * counters. InitiateUpdate compares those counters and the project's current movie to decide
- * whether to reopen the view or only reload its links, and then selects the current frame. Frame
- * editing commands are passed on to the current movie editor, and the editor's file open and save
- * capabilities are switched off.
+ * whether to reopen the view or only reload its links, takes a new snapshot when it reloads them,
+ * and then selects the current frame. Frame editing commands are passed on to the current movie
+ * editor, and the editor's file open and save capabilities are switched off.
  */
 namespace TELTATRO.MimicLinkBrowserKit
 {
@@ -24,8 +24,9 @@
 		ProjectKit.IMimicMovieExplorer, AppKit.IUIUpdateConsumer
     {
         /// <summary>
-        /// Change counters copied from the movie at Open; a difference seen in InitiateUpdate means
-        /// the movie has changed since then.
+        /// Change counters copied from the movie by SnapshotChangeCounts, at Open and again before
+        /// each reload of the links; a difference seen in InitiateUpdate means the movie has
+        /// changed since then.
         /// </summary>
         int mFrameCollectionChangeCount;
         int mShapeCollectionChangeCount;
@@ -162,9 +163,7 @@
             if (doc != null)
             {
                 mProject = Movie.Project;
-                mFrameCollectionChangeCount = mMovie.FrameCollectionChangeCount;
-                mShapeCollectionChangeCount = mMovie.ShapeCollectionChangeCount;
-                mShapesChangeCount = mMovie.ShapesChangeCount;
+                SnapshotChangeCounts();
 
                 if (mProject.CurrentMovie == null)
                 {
@@ -173,6 +172,29 @@
             }
 
             mLinkView.Open(doc);
+        }
+
+        /// <summary>
+        /// Copies the change counters of the current movie, which must not be null. Call this just
+        /// before the view reads the movie, so that a change made during the read is still seen
+        /// as a difference by the next InitiateUpdate.
+        /// </summary>
+        void SnapshotChangeCounts()
+        {
+            mFrameCollectionChangeCount = mMovie.FrameCollectionChangeCount;
+            mShapeCollectionChangeCount = mMovie.ShapeCollectionChangeCount;
+            mShapesChangeCount = mMovie.ShapesChangeCount;
+        }
+
+        /// <summary>
+        /// True if shapes were added, removed or changed since the last snapshot. Always false
+        /// while there is no movie.
+        /// </summary>
+        bool ShapesWereChanged()
+        {
+            return mMovie != null &&
+                (mMovie.ShapeCollectionChangeCount != mShapeCollectionChangeCount ||
+                mMovie.ShapesChangeCount != mShapesChangeCount);
         }
 
         protected override void Open1(CoreKit.IUrl url)
@@ -192,9 +214,13 @@
         public void InitiateUpdate()
         {
             // The title is assigned only when it differs from the pane's current title.
-            if (Pane != null && Pane.Title != ComputeTitle())
-            {
-                Pane.Title = ComputeTitle();
+            if (Pane != null)
+            {
+                string title = ComputeTitle();
+                if (Pane.Title != title)
+                {
+                    Pane.Title = title;
+                }
             }
 
 			// A different current movie or a changed frame count reopens the view. The movie is
@@ -213,21 +239,13 @@
                     Open(Project.CurrentMovie);
                 }
             }
-			else if (Project != null && 
-				mMovie != Project.CurrentMovie ||
-                mMovie != null && mMovie.ShapeCollectionChangeCount != mShapeCollectionChangeCount)
-			{
-			    // Reached only when the shape collection count differs from the snapshot, since
-			    // the other test repeats the first branch; the links are reloaded without
-			    // reopening the view.
-			    this.LinkView.LoadLinks();
-			}
-            else if (Project != null && 
-				    mMovie != Project.CurrentMovie ||
-                    mMovie != null && mMovie.ShapesChangeCount != mShapesChangeCount)
-            {
-				// Likewise, this is reached only when the shapes change count differs.
-				this.LinkView.LoadLinks();
+            else if (ShapesWereChanged())
+            {
+                // The links are reloaded without reopening the view. The new snapshot covers both
+                // shape counters, so one reload settles every shape change seen so far and the
+                // following updates leave the links alone.
+                SnapshotChangeCounts();
+                this.LinkView.LoadLinks();
             }
 
             if (mMovie != null)
